Text in fields too narrow for it is handled badly. With automatic wrapping on, a word wider than the field is cut with an ellipsis and everything after it on that line is lost, even when the field has free lines below. Such a word should continue on the free lines, without pushing out lines that print today; with no free line the ellipsis stays. Shortening must never split a character in half, and nothing should print when even the ellipsis is too wide. Very narrow fields must also render in design mode instead of failing.

The weak spot is what happens when a piece of text and the width of its field cannot be reconciled by the normal rules. _AutoCesure looks for a break character, walking back from the end of the line until the prefix plus a spare "i" fits. If it reaches the start without finding one, it adds the whole remainder to Lines and returns. DrawString then shortens that remainder with an ellipsis. So one long word costs not only its own tail but every word behind it, whatever space is left underneath.

An example makes this concrete. Suppose every character, ellipsis included, is 6 points wide, the field is 40 points wide and the line pitch is 12. Six characters fit. For "Réf ABCDEFGHIJ suite" the present lines give "Réf " and then the unbroken "ABCDEFGHIJ suite", which is drawn as "ABCDE…". The word "suite" never prints, even if the field is 61 points high and has room for five lines. This is plausible in practice, since the configuration form sets AutoCesure straight from a checkbox and long references are ordinary label content.

The obvious fix is to cut inside the word right where _AutoCesure gives up. I don't want to do that blindly, because it damages fields that look right today. In a field one line high, "ABCDEFGHIJ" would become two lines, the second would be dropped by the bottom check, and the ellipsis that tells the reader something is missing would vanish. With "ABCDEFGHIJ|Paris" in a two-line field, the extra line would push "Paris" out altogether.

So I keep the present wrapping as the first step and treat its result as the baseline. After that I count how many lines the box can hold, subtract those the wrapping already uses, and spend only the difference on cutting lines that are too wide. With no free line the list comes back untouched and the output is the familiar ellipsis. With free lines, the total never exceeds what the box can show, so no line that follows is displaced.

The line count needs care. The drawing loop computes OffsetY with a cast to int, and since the field rectangle is centred on the origin in Render, the upper half has negative coordinates, where the cast rounds towards zero and therefore moves the line down by up to one unit. A box of exactly one pitch could then lose its only line. I subtract one unit from the height before dividing by the pitch, which makes the count slightly conservative but means a line promised to the text is really drawn, also with the centring offset.

With the same example and a height of 61, the box holds five lines, the baseline uses two, and three are free. The remainder is cut to "ABCDEF"; what is left is "GHIJ suite", which does have a usable break, so it becomes "GHIJ " and "suite". All the text prints on four lines. With a height of 37 the box holds three lines and only one is free: the result is "Réf ", "ABCDEF" and "GHIJ …". With a height of 30 nothing is free and the output stays "Réf " and "ABCDE…".

That second stage needs the same break search as the first one, because after a word has been cut the rest should again prefer a space or a hyphen. I therefore separate the search from the method that fills the list. The search returns the position after the last break that fits, or 0 when there is none, and _AutoCesure keeps its recursion and its results. Duplicating the long switch of break characters would be the alternative, and the two copies would soon drift apart.

There is a subtle point about the spare "i". A word may fit the width exactly but not with the "i" added. Today it is added whole and drawn whole, because the truncation measures without the spare. The second stage must use that same plain measure to decide whether a line is too wide, otherwise a word like that would be needlessly split to put its last letter alone on a new line. A cut piece also satisfies the plain measure, so it is never given an ellipsis afterwards.

When a cut falls just before a space, the next line would begin with that space and look shifted in a centred field. I trim leading spaces from what follows a cut, and if only spaces were left I add no line for them. This applies only to lines that are too wide; normally wrapped lines keep their spacing.

The truncation itself has two faults. It removes one UTF-16 unit at a time, so a character stored as a surrogate pair, or a letter with a combining accent, can be left half present in front of the ellipsis. And when nothing fits, both loops end with "…" without checking that it fits, so a field 4 points wide in the example above prints a 6-point ellipsis over its neighbour. I want cuts only at positions given by StringInfo.ParseCombiningCharacters; System.Globalization is already in use for CultureInfo. If the ellipsis alone is too wide, the text becomes empty.

Both loops do the same job, so one helper serves the single-line and the multi-line branch. For ordinary text it chooses what the loops choose: the longest prefix whose width with the ellipsis does not exceed the field. In the single-line branch I skip the drawing call for an empty result. In the multi-line branch an empty string can already reach the call, for a blank line between two separators, so I leave that call alone.

The design-mode label fails in a harsher way. Its rectangle is Rect.Width minus two thirds of the width of "Wy" at size 3, and XRect rejects a negative width with an ArgumentException. In Arial that subtraction is about 2.9 points, roughly one millimetre, so a field half a millimetre wide, such as a thin vertical rule, gives about -1.5 and the exception leaves Render. I draw the label only when some width remains. The dotted outline is already drawn by then, so the field stays visible in the designer.

I leave two neighbouring behaviours as they are. The single-line branch keeps measuring Txt rather than the split line. And a bottom-aligned field whose text now runs over several lines gets the multi-line placement, which adjusts the offset only for centred text, exactly as any wrapped text does at present. Changing that would move labels that have nothing to do with a word being too wide.

A test should pin the three heights of the example, the "ABCDEFGHIJ|Paris" case in two-line and three-line fields, and a word that fits exactly without the spare "i". It should also cover an emoji at the truncation point, a field narrower than the ellipsis, and a design-mode render of a field 0.5 mm wide that completes. One more check is that text whose words all fit wraps to the same lines as before, since that covers most fields.

@@ -375,29 +375,22 @@
     }
 
     /// <summary>
-    /// Cesure des mots
-    /// </summary>
-    private void _AutoCesure(List<string> Lines, String NewLine, XGraphics Renderer, XFont font, XRect bounds, XStringFormat format)
+    /// Position de la césure d'une ligne, ou 0 si aucun séparateur ne convient
+    /// </summary>
+    private int _PositionCesure(XGraphics Renderer, string NewLine, XFont font, XRect bounds, XStringFormat format)
     {
       // Starts from the whole line and shrinks until the prefix plus a spare "i" fits the width,
       // stopping after a break character so that character stays on the current line.
       int iWidth = NewLine.Length; // start each measure at maximum visible
-      if (iWidth == 0)
-      {
-        return; // if no text return
-      }
       while (Renderer.MeasureString(NewLine.Substring(0, iWidth) + "i", font, format).Width > bounds.Width)
       {
         bool Searching = true;
         while (Searching)
         {
           iWidth--;
-          // When no break point is found, the whole remainder is added unwrapped and the wrapping
-          // stops; the line-drawing loop then truncates it with an ellipsis.
           if (iWidth <= 0)
           {
-            Lines.Add(NewLine);
-            return;
+            return 0;
           }
           if (iWidth - 1 >= 0)
           {
@@ -422,12 +415,87 @@
       }
 
 
+      return iWidth;
+    }
+
+    /// <summary>
+    /// Cesure des mots
+    /// </summary>
+    private void _AutoCesure(List<string> Lines, String NewLine, XGraphics Renderer, XFont font, XRect bounds, XStringFormat format)
+    {
+      if (NewLine.Length == 0)
+      {
+        return; // if no text return
+      }
+      int iWidth = _PositionCesure(Renderer, NewLine, font, bounds, format);
+      // When no break point is found, the whole remainder is added unwrapped and the wrapping
+      // stops; DrawString then cuts it over the free lines or truncates it with an ellipsis.
+      if (iWidth == 0)
+      {
+        Lines.Add(NewLine);
+        return;
+      }
+
       Lines.Add(NewLine.Substring(0, iWidth));
       if (NewLine.Length > iWidth)
       {
         // Each recursion consumes at least one character, so it always ends.
         _AutoCesure(Lines, NewLine.Substring(iWidth), Renderer, font, bounds, format); // recursive iterative algorithm            
       }
+    }
+
+    /// <summary>
+    /// Longueur du plus long début de texte qui tient dans la largeur avec son suffixe, ou -1 si le suffixe seul dépasse
+    /// </summary>
+    private int _LongueurVisible(XGraphics Renderer, string Txt, string Suffix, XFont font, XRect bounds, XStringFormat format)
+    {
+      // Only the starts of text elements are valid cuts, so surrogate pairs and combining accents
+      // are never split.
+      int[] Starts = StringInfo.ParseCombiningCharacters(Txt);
+      for (int i = Starts.Length - 1; i >= 0; i--)
+      {
+        if (Renderer.MeasureString(Txt.Substring(0, Starts[i]) + Suffix, font, format).Width <= bounds.Width)
+          return Starts[i];
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Troncature du texte avec des points de suspension ; vide si même ceux-ci dépassent
+    /// </summary>
+    private string _Tronquer(XGraphics Renderer, string Txt, XFont font, XRect bounds, XStringFormat format)
+    {
+      if (Renderer.MeasureString(Txt, font, format).Width <= bounds.Width)
+        return Txt;
+      int Length = _LongueurVisible(Renderer, Txt, "…", font, bounds, format);
+      return Length < 0 ? "" : Txt.Substring(0, Length) + "…";
+    }
+
+    /// <summary>
+    /// Répartit les lignes trop larges sur les lignes encore libres de la zone
+    /// </summary>
+    private List<string> _CouperLignes(List<string> Lines, int FreeLines, XGraphics Renderer, XFont font, XRect bounds, XStringFormat format)
+    {
+      List<string> Result = new List<string>();
+      foreach (string Line in Lines)
+      {
+        string Rest = Line;
+        while (FreeLines > 0 && Renderer.MeasureString(Rest, font, format).Width > bounds.Width)
+        {
+          // A break character is preferred; the word itself is cut only when there is none.
+          int Cut = _PositionCesure(Renderer, Rest, font, bounds, format);
+          if (Cut == 0)
+            Cut = _LongueurVisible(Renderer, Rest, "", font, bounds, format);
+          if (Cut <= 0)
+            break; // not even one character fits
+          Result.Add(Rest.Substring(0, Cut));
+          Rest = Rest.Substring(Cut).TrimStart(' ');
+          FreeLines--;
+        }
+        if (Rest != "")
+          Result.Add(Rest);
+      }
+      return Result;
     }
 
     /// <summary>
@@ -454,26 +522,18 @@
         {
           _AutoCesure(LinesAutoCesure, Line, Renderer, font, bounds, format);
         }
-        Lines = LinesAutoCesure.ToArray();
-      }
-      // A single line is cut one character at a time and given an ellipsis until it fits; the loop
-      // ends when the text is empty.
+        // Lines that are too wide are cut only into the lines the box still has free, so the
+        // following lines are never pushed out. One unit is kept for the rounding of OffsetY.
+        double dblPitch = Renderer.MeasureString("Wy", font).Height;
+        int FreeLines = (int)((bounds.Height - 1) / dblPitch) - LinesAutoCesure.Count;
+        Lines = _CouperLignes(LinesAutoCesure, FreeLines, Renderer, font, bounds, format).ToArray();
+      }
+      // A single line is truncated with an ellipsis; nothing is drawn when even that is too wide.
       if (Lines.Length == 1)
       {
-        // Troncature du texte avec des points de suspension
-        string NextTxt = Txt;
-        while (Txt != "")
-        {
-          XSize NewSize = Renderer.MeasureString(NextTxt, font, format);
-          if (NewSize.Width > bounds.Width)
-          {
-            Txt = Txt.Substring(0, Txt.Length - 1);
-            NextTxt = Txt + "…";
-            continue;
-          }
-          break;
-        }
-        Renderer.DrawString(NextTxt, font, brush, bounds, format);
+        string NextTxt = _Tronquer(Renderer, Txt, font, bounds, format);
+        if (NextTxt != "")
+          Renderer.DrawString(NextTxt, font, brush, bounds, format);
       }
       else
       {
@@ -493,18 +553,7 @@
         }
         foreach (string szLine in Lines)
         {
-          string TxtLine = szLine;
-          string NextTxtLine = TxtLine;
-          // Troncature du texte avec des points de suspension
-          while (Renderer.MeasureString(NextTxtLine, font, format).Width > bounds.Width)
-          {
-            TxtLine = TxtLine.Substring(0, TxtLine.Length - 1);
-            NextTxtLine = TxtLine + "…";
-            if (TxtLine == "")
-            {
-              break;
-            }
-          }
+          string NextTxtLine = _Tronquer(Renderer, szLine, font, bounds, format);
           int OffsetY = (int)(bounds.Y + InitOffsetY + dblSpBlank * Line);
           // Lines that would spill past the bottom of the box are dropped, along with all lines
           // after them.
@@ -639,8 +688,14 @@
 					XFont Fnt = new XFont("arial", 3, XFontStyle.Regular);
 					XBrush Brush = new XSolidBrush(XColors.Gray);
 					XSize Sz = Graph.MeasureString("Wy", Fnt);
-					this.DrawString(Graph, this.Name, Fnt, Brush, new XRect(Rect.X + (Sz.Width / 3), Rect.Bottom - Sz.Height
-									  , Rect.Width - (Sz.Width / 1.5), Sz.Height), null);
+					// A field narrower than the label margins has no room for its name, and XRect
+					// refuses a negative width.
+					double LabelWidth = Rect.Width - (Sz.Width / 1.5);
+					if (LabelWidth > 0)
+					{
+						this.DrawString(Graph, this.Name, Fnt, Brush, new XRect(Rect.X + (Sz.Width / 3), Rect.Bottom - Sz.Height
+										  , LabelWidth, Sz.Height), null);
+					}
 				}
 			}
 			finally
